Each fresh run is meant to start with the game scripts' static fields as they were at process start, but that only holds for fields that are reassigned. A static list, dictionary or array that the game fills or changes in place keeps its contents into the next run, because the same object is put back. Static readonly fields are skipped altogether, so a readonly collection that a run changes stays changed. Tests can then pass or fail depending on which tests ran before them. Collections held in static fields, readonly or not, should start each run with their original contents.

RestoreStatics snapshots every static field of the game assembly that is neither a literal nor init-only. This happens once, after all class constructors have run. On every run it writes the saved values back with SetValue. That restores reassigned fields correctly. For a reference-type value, though, the snapshot holds only the reference. If a script adds to a static List<string>, the snapshot points at that same list, so the next run gets back the object it mutated. The `!f.IsInitOnly` filter also drops static readonly fields, so a readonly array or dictionary that a run writes into is never touched.

An example: a static List<string> starts empty and run A adds "x". Today run B gets that same list with "x" still in it, while a real new process would start with an empty one. A static readonly int[] that starts as {0, 0} and is set to {3, 0} during run A stays {3, 0} in run B, because the field is never looked at. With the new lines, run B gets a new empty list, and the readonly array is written back to {0, 0} in place.

The cause is sharing, so the fix is to copy. When the snapshot is taken, each value goes through a Copy helper. Arrays are cloned. List<> and Dictionary<,> are rebuilt through their copying constructors with Activator.CreateInstance. Every other value is returned as is, because it is either immutable in practice or not something I can copy safely. On restore, a writable field gets another copy of the saved value, never the saved object itself. That way the snapshot is never handed to the game and cannot be spoiled.

Readonly fields need a different route. Assigning them through reflection after type initialisation is not reliable on current runtimes, and the game code keeps the reference anyway. So for an init-only field I leave the object in place and refill its contents from the snapshot. An array gets Array.Copy over its full length, which is always the same since arrays cannot be resized. An IDictionary gets Clear and then the saved entries. An IList gets Clear and then the saved items. Any other readonly value passes through Refill without effect. That covers compiler-generated caches such as the `<>9` singletons and struct data, which were never meant to be reset. Dropping the IsInitOnly filter is therefore safe: those fields are read, and at most their contents are put back. The filter on IsLiteral stays, since constants have no storage.

I considered a general deep clone by serialization or by walking fields recursively. It would reach into Unity objects and delegates that must not be copied, and it would be slow for every test. Limiting the copy to arrays, List<> and Dictionary<,> covers the collections scripts usually keep in statics, and it stays predictable. The limits are deliberate. Copies are one level deep, so a list of mutable objects or an array of arrays shares its elements. A rebuilt dictionary uses the default comparer. Stack<> and similar types are left alone, because their copying constructors would change the order. If the game keeps a custom-comparer dictionary in a static, that case probably needs its own handling later.

This needs a `using System.Collections;` for IList, IDictionary and DictionaryEntry. The class summary's promise of static fields "as at start" should also say that collection contents are included. Null values pass through both helpers harmlessly: Copy returns null, and Refill sees no array or collection. Callers of Run, Level and Load keep their signatures and behaviour. They only start from cleaner state.

A test should pin down both paths. One run adds to a writable static list and writes into a readonly static array, and after Fresh.Run the list is empty again and the array holds its original values. A second Fresh.Run then checks the snapshot itself was not mutated by the first restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A new run of the game, as a new process would start it: the engine, the recorded services and the
-/// scripts' static fields as at start, and its own PlayerPrefs file (or the last run's, to continue).
+/// scripts' static fields as at start (with the contents of arrays, lists and dictionaries they hold, readonly or not),
+/// and its own PlayerPrefs file (or the last run's, to continue).
 /// </summary>
 public static class Fresh
 {
@@ -38,13 +40,44 @@
     {
         IEnumerable<FieldInfo> fields = typeof(MenuManager).Assembly.GetTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral);
         if (_statics == null)
         {
             foreach (Type t in typeof(MenuManager).Assembly.GetTypes()) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            _statics = fields.ToDictionary(f => f, f => f.GetValue(null));
+            _statics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
         }
-        foreach (var pair in _statics) pair.Key.SetValue(null, pair.Value);
+        foreach (var pair in _statics)
+        {
+            // A readonly field keeps its object; only a collection's contents can be put back.
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
+        }
+    }
+
+    /// <summary>A copy of an array, list or dictionary one level deep, so no run shares the saved one; other values as they are.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array array) return array.Clone();
+        Type type = value?.GetType();
+        if (type != null && type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>)))
+            return Activator.CreateInstance(type, value);
+        return value;
+    }
+
+    /// <summary>Puts the saved contents back into the collection a readonly field holds; other values stay.</summary>
+    static void Refill(object target, object saved)
+    {
+        if (target is Array array) Array.Copy((Array)saved, array, array.Length);
+        else if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)saved) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)saved) list.Add(item);
+        }
     }
 
     /// <summary>A level scene, loaded first, after the menu's tutorial was seen (time runs).</summary>
